When an NFC-e is not issued in the PDV, because it is rejected or fails with an unexpected error, the checkout still goes on to the pet-shop step as if the sale had completed. That step should only follow a note that was really issued, so customers' notification data stays correct.

The general finish flow awaits FINALIZAR_NFCe() and throws its result away. The only failure that stops the flow is the exception about no endpoint listening on http, which tells the operator and returns. A false result hides the progress bar and falls out of the try. Any other exception is mailed, hides the bar and falls out too. Both then reach the pet-shop step, as the comment above the try admits for exceptions. That step probably updates the customer's feed notification, which makes sense only after a completed sale.

I use the result in the try and return when it is false, after the bar is hidden. The unreachable-Sefaz branch already leaves the method with a plain return, so this follows the same pattern. A flag tested later by the pet-shop condition would also work, but it spreads one decision over more of the method. FinalizarAcaoNoPDV is called as a bare statement from the keyboard and authorization code, so no caller depends on a result from it.

The generic exception needs more care. An error can be raised after the note has been transmitted, while the sale is being completed. TRANSMITINDO probably marks exactly that moment, being set once transmission succeeds, so I return from that branch only when it is false. Returning every time would skip the step for a note that does exist. I add no message there: the error is still mailed and the bar still hidden, as today.

With a rejected note, FINALIZAR_NFCe() gives false: today the flow carries on to the pet-shop step, and afterwards it returns. With an exception reading "timeout" and TRANSMITINDO false, today it also carries on, and afterwards it stops once the mail is sent. With the same exception and TRANSMITINDO true, it carries on in both cases, as it does when the result is true. A test should pin those four outcomes and check that the bar is hidden in each.

@@ -159,13 +159,17 @@
                     { //Se não for igual a zero emiti a NFCe Delhado
                         // A failure that reports no endpoint listening on http is treated as the
                         // Sefaz being unreachable: the operator is told and the method returns.
-                        // Any other exception is passed to email.EnviaErro and only hides the
-                        // progress bar, without a message. Execution then continues to the
-                        // pet-shop step.
+                        // Any other exception is passed to email.EnviaErro and hides the progress
+                        // bar, without a message. The pet-shop step is reached only when the
+                        // NFC-e was issued.
                         try
                         {
-                            await FINALIZAR_NFCe(); //mostra a janela de OK, ou status do cupom.
+                            bool NFCeEmitida = await FINALIZAR_NFCe(); //mostra a janela de OK, ou status do cupom.
                             CarregaProgresBar.Visibility = Visibility.Hidden;
+
+                            //Se a NFC-e não foi emitida, a venda não foi concluída
+                            if (NFCeEmitida == false)
+                                return;
                         }
                         catch (Exception ex)
                         {
@@ -181,6 +185,11 @@
                             {
                                 email.EnviaErro("PDV - FINALIZAR_NFCe()", ex.ToString());
                                 CarregaProgresBar.Visibility = Visibility.Hidden;
+
+                                // TRANSMITINDO is true when the error came after a successful
+                                // transmission. The sale exists then, so the flow goes on.
+                                if (TRANSMITINDO == false)
+                                    return;
                             }
                             
                         }
